In the diagram command, each caller of `GerarDiagrama` has to work out a "no Legend View in the project" outcome from a `true` return combined with a null view and a null name. The single-line and multi-line branches repeat that decoding and the bookkeeping that follows it. This is easy to get wrong when either branch changes. Make the three outcomes of generating a diagram (created, cancelled, failed) explicit, and handle them the same simple way for both diagram types. Users must see no difference: same views, same active view, same dialogs, messages and command results.

`GerarDiagrama` has three possible outcomes but returns a `bool`, so one of them has to be smuggled through the out parameters. `false` means failure with `message` set. `true` with a non-null `viewCriada` means the diagram was drawn. `true` with a null `viewCriada` and a null `nomeView` means the project has no Legend View and the command should cancel. The comments in the method and at the first call explain that null name as a sentinel, which shows that the signature does not express it.

The cost falls on `Execute`. Both the `gerarUnifilar` and the `gerarMultifilar` branches test the `bool`, then test the view, then add to `viewsCriadas` and `labelsCriadas`, then test the label for null to return `Result.Cancelled`. The two sequences are almost the same code with different variable names. The only real difference is how each one sets `viewAtiva`: the first assigns it unconditionally, and the second assigns it only if it is still null.

The decoding also has a hole in its shape. If a view were null while its label was not null, neither the `if` nor the `else if` would match, and the command would carry on as if that diagram had never been requested. `GerarDiagrama` does not produce that combination today, because a null view without the `naoHaLegendas` flag returns `false`. Still, the caller depends on that fact without the compiler checking it, and a new return path in the method could break it silently.

The Revit API already has a type with exactly these three states, and `Execute` returns it: `Result`. If `GerarDiagrama` returns `Result.Succeeded`, `Result.Cancelled` or `Result.Failed`, each caller can return anything other than `Succeeded` as it stands. No translation remains, and the sentinel assignment to `nomeView` can go.

The bookkeeping moves into the method as well. The caller passes `viewsCriadas` and `labelsCriadas`, and `GerarDiagrama` appends the view and its name right after `main.Commit()`. That is the only path on which both values are meaningful, so a cancelled or failed diagram leaves both lists alone. `nomeView` becomes a local variable. It is still computed before the transaction starts, so an exception from the naming helpers leaves the method by the same route as now.

I considered keeping the two out parameters and changing only the return type. That would remove the sentinel, but both callers would still add to both lists, which is half of the duplication. I also considered a loop over a small table of diagram descriptions. With only two diagrams, whose prefix, title and drawing call all differ, a table would be harder to read than two short calls. The `desenhar` lambdas therefore stay as they are, and so does the group of arguments passed for them.

`viewAtiva` no longer needs to be tracked during generation. The single-line branch runs first, so its view is at index 0 whenever it exists, and the multi-line view is at index 0 only when it is the sole diagram. `viewsCriadas[0]` is therefore the view that the present assignments choose. The index is safe because the activation code sits inside the `viewsCriadas.Count > 0` check. The `viewAtiva != null` test becomes pointless there, since only a view that passed the `view == null` check is ever appended.

Take a project without any Legend View and a request for both diagrams. Today the first call rolls back, sets `semLegendas`, sets `nomeView` to null and returns `true`. `Execute` then finds `viewUnifilar` null and `labelU` null and returns `Result.Cancelled`. With the new return type, the first call rolls back, sets `semLegendas` and returns `Result.Cancelled`, which `Execute` passes on. In both cases the multi-line diagram is not attempted, and the dialog still depends on the `semLegendas` flag, which is set at the same point.

Now take a request for both diagrams in which the multi-line drawing throws an exception whose message is "x". Today the inner catch sets `message` to "Erro ao criar diagrama multifilar: x" and returns `false`, and `Execute` returns `Result.Failed`. Under the new code, `message` gets the same text and the method returns `Result.Failed` directly. The single-line view was already committed in its own transaction, so it stays in the document, as the comment above the second call says. Its entry in `viewsCriadas` has no effect, because the command returns before the activation code.

When both diagrams succeed, the lists hold the single-line entry and then the multi-line entry, the same order as now. The loop activates the multi-line view, and the last assignment activates the single-line view. The confirmation dialog still joins the same names in the same order. The append comes after the commit, so a commit that throws reaches the inner catch with both lists unchanged, just as `viewCriada` stays null today.

The comments have to follow the code. The remark about out values being set first goes away with the out parameters, and the remark about the sentinel now says that the method returns `Cancelled`. The summary of `GerarDiagrama` should state when the lists are filled and what `Cancelled` means, because that is now the contract. The method is private, so nothing outside the class can depend on its old signature, and `Execute` itself keeps its signature.

A test would probably have to run inside Revit, since the method works with real transactions and views. It should pin down four things: a project without Legends returns `Cancelled` and creates nothing; a drawing exception returns `Failed` with the text above; a request for both leaves the single-line view active; and a request for only the multi-line diagram leaves that view active. The last case matters most, because there the choice of active view now rests on list position instead of an explicit null check.

@@ -148,64 +148,38 @@
 
                 var viewsCriadas = new List<View>();
                 var labelsCriadas = new List<string>();
-                View viewAtiva = null;
                 // The list is static and outlives a run, so it is cleared before generation and
                 // again after it is shown.
                 DiagramBuilder.Warnings.Clear();  // limpa avisos de execuções anteriores
 
                 if (gerarUnifilar)
                 {
-                    // False means GerarDiagrama already set message and rolled back its
-                    // transaction.
-                    if (!GerarDiagrama(doc, quadro, circuitosComDR, gruposDR, alimentacao, alimentacaoTipo,
+                    // Failed comes with message already set; Cancelled means that no legend view
+                    // exists, and then the multi-line diagram is not attempted either.
+                    var resultado = GerarDiagrama(doc, quadro, circuitosComDR, gruposDR, alimentacao, alimentacaoTipo,
                                        prefixo: null,
                                        titulo: "Diagrama Unifilar",
                                        desenhar: (d, v, q, c, g, a, at) => DiagramBuilder.GenerateDiagram(d, v, q, c, g, a, at),
-                                       viewCriada: out var viewUnifilar,
-                                       nomeView: out var labelU,
-                                       message: ref message))
-                        return Result.Failed;
-
-                    // A null view with a null label is the no-legend sentinel; GerarDiagrama
-                    // returns true in no other case without a view.
-                    if (viewUnifilar != null)
-                    {
-                        viewsCriadas.Add(viewUnifilar);
-                        labelsCriadas.Add(labelU);
-                        viewAtiva = viewUnifilar;
-                    }
-                    else if (labelU == null)
-                    {
-                        // The multi-line diagram is not attempted when no legend view exists.
-                        return Result.Cancelled;
-                    }
+                                       viewsCriadas: viewsCriadas,
+                                       labelsCriadas: labelsCriadas,
+                                       message: ref message);
+                    if (resultado != Result.Succeeded)
+                        return resultado;
                 }
 
                 if (gerarMultifilar)
                 {
                     // When this fails, a single-line view already committed above stays in the
                     // document.
-                    if (!GerarDiagrama(doc, quadro, circuitosComDR, gruposDR, alimentacao, alimentacaoTipo,
+                    var resultado = GerarDiagrama(doc, quadro, circuitosComDR, gruposDR, alimentacao, alimentacaoTipo,
                                        prefixo: PrefixoMultifilar,
                                        titulo: "Diagrama Multifilar",
                                        desenhar: (d, v, q, c, g, a, at) => PanelAnnotator.CreateSupplyPanelAnnotation(d, v, q, c, g, a, at),
-                                       viewCriada: out var viewMulti,
-                                       nomeView: out var labelM,
-                                       message: ref message))
-                        return Result.Failed;
-
-                    if (viewMulti != null)
-                    {
-                        viewsCriadas.Add(viewMulti);
-                        labelsCriadas.Add(labelM);
-                        // The single-line view stays the active one when both are created.
-                        if (viewAtiva == null) viewAtiva = viewMulti;
-                    }
-                    else if (labelM == null)
-                    {
-                        // Cancelled here still keeps any single-line diagram committed earlier.
-                        return Result.Cancelled;
-                    }
+                                       viewsCriadas: viewsCriadas,
+                                       labelsCriadas: labelsCriadas,
+                                       message: ref message);
+                    if (resultado != Result.Succeeded)
+                        return resultado;
                 }
 
                 // Each other view is activated once so it opens, and the main one is activated
@@ -216,13 +190,14 @@
                     try
                     {
                         // Abre cada view criada e deixa ativa a principal.
+                        // The single-line view comes first in the list when both are created.
+                        var viewAtiva = viewsCriadas[0];
                         foreach (var v in viewsCriadas)
                         {
                             if (v != viewAtiva)
                                 uidoc.ActiveView = v;
                         }
-                        if (viewAtiva != null)
-                            uidoc.ActiveView = viewAtiva;
+                        uidoc.ActiveView = viewAtiva;
                     }
                     catch { /* ativação não-crítica */ }
 
@@ -269,9 +244,10 @@
 
         /// <summary>
         /// Obtém ou cria a Legend View do diagrama e desenha o diagrama dentro dela
-        /// numa transação.
+        /// numa transação. Só com Succeeded a view e o seu nome entram nas listas;
+        /// Cancelled indica que o projeto não tem Legend View.
         /// </summary>
-        private static bool GerarDiagrama(
+        private static Result GerarDiagrama(
             Document doc,
             Element quadro,
             HashSet<ElementId> circuitosComDR,
@@ -281,15 +257,13 @@
             string prefixo,
             string titulo,
             DesenharFn desenhar,
-            out View viewCriada,
-            out string nomeView,
+            List<View> viewsCriadas,
+            List<string> labelsCriadas,
             ref string message)
         {
-            // The out values are set first so every return path leaves them defined.
-            viewCriada = null;
             // The name is built before the transaction; the prefix picks which naming helper is
             // used.
-            nomeView = prefixo != null
+            var nomeView = prefixo != null
                 ? SingleLineDiagramViews.BuildNameWithPrefix(quadro, prefixo)
                 : SingleLineDiagramViews.BuildDiagramName(quadro);
             // Read in the finally block, so the no-legend dialog appears only after the
@@ -310,14 +284,13 @@
                             ? SingleLineDiagramViews.CreateDiagramView(doc, quadro, prefixo, out var naoHaLegendas)
                             : SingleLineDiagramViews.GetOrCreateDiagram(doc, quadro, out naoHaLegendas);
 
-                        // No legend view in the project: roll back, set the null name as the
-                        // sentinel and return true, so the caller cancels instead of failing.
+                        // No legend view in the project: roll back and return Cancelled, so the
+                        // command cancels instead of failing.
                         if (naoHaLegendas)
                         {
                             main.RollBack();
                             semLegendas = true;
-                            nomeView = null;  // sentinel: o projeto não tem Legend View
-                            return true;
+                            return Result.Cancelled;
                         }
                         // A null view without that flag is reported as a failure with a message.
                         if (view == null)
@@ -325,7 +298,7 @@
                             main.RollBack();
                             message = "Falha ao criar a Legend View do " +
                                       titulo.ToLower() + ".";
-                            return false;
+                            return Result.Failed;
                         }
 
                         // Drawing runs in the same transaction as the view creation, so an
@@ -334,8 +307,9 @@
                                  alimentacao, alimentacaoTipo);
 
                         main.Commit();
-                        viewCriada = view;
-                        return true;
+                        viewsCriadas.Add(view);
+                        labelsCriadas.Add(nomeView);
+                        return Result.Succeeded;
                     }
                     catch (Exception exInner)
                     {
@@ -344,7 +318,7 @@
                         if (main.HasStarted() && !main.HasEnded())
                             main.RollBack();
                         message = "Erro ao criar " + titulo.ToLower() + ": " + exInner.Message;
-                        return false;
+                        return Result.Failed;
                     }
                 }
             }
